The acceptance limits for the positive control (QChex, QCfam and TO) are public settings, but two other limits in the analysis are fixed numbers. The negative control passes only when each value lies more than 6 cycles above the positive control's reference level. A sample replicate counts as usable only when its hex lies within 4 cycles of that reference, unless its fam check applies. Labs that validate the kit with different margins cannot adjust either one. Both margins should be settable the same way as the existing limits, and the defaults should keep today's results.

Today processPlates takes the positive control's valid readings as reference levels, PCO_HEX and PCO_FAM. Two later checks compare against those levels using fixed offsets. The negative control block tests each of its values with `== 0.0 || value > PCO_HEX + 6`, or with PCO_FAM for the fam values. This covers both channels and, when a second well exists, both replicates. The sample loop treats a replicate as usable when `hex != 0 && (hex <= PCO_HEX + 4 | (fam != 0 && fam <= hex))`. It applies the same expression to indexes 2 and 3 for the second replicate. The 6 and the 4 appear only as literals.

The positive control limits are handled differently. QChex, QCfam and TO are public static floats at the top of the class, each with a summary, so the form or a test can change them. The two margins play the same role: they decide whether a control passes and whether a sample is classified at all. Yet nobody can change them without rebuilding. This is an inconsistency in the file itself, and the natural fix is to follow the existing pattern.

I add two public static floats next to TO. OKOmargin defaults to 6 and covers the negative control. sampleHexMargin defaults to 4 and covers the sample usability test. Each gets a summary in the same style as the neighbouring fields. I keep the names close to the Russian control names the file already uses for its own state, such as OKO and PCO. I considered passing the margins as parameters to processPlates. The form probably calls processPlates() without arguments, and the other limits live in static fields, so parameters would break that call and split the configuration across two mechanisms. A single margin shared by both checks would also be wrong. The two numbers mean different things: one is a contamination threshold, the other a DNA-quantity threshold.

The negative control block has four comparisons. All four switch from `+ 6` to `+ OKOmargin`, so hex and fam, and the first and second replicate, always use the same margin. If I missed one, a changed margin would apply to the first replicate only, which would be very hard to notice. The sample loop has two occurrences of `PCO_HEX + 4`, one per replicate. Both become `PCO_HEX + sampleHexMargin` for the same reason. The rest of each condition stays untouched: the nonzero test, the non-short-circuit `|`, and the `fam <= hex` alternative.

The comments need updating. The negative control comment states "more than 6 above", and the sample comment states "hex ≤ PCO_HEX + 4". After the change both would be misleading, so they now name the fields and give the default values. The worked examples in those comments still hold at the defaults, and I keep them. The processPlates summary says the reference levels are used by the later checks. I extend it to name the two margins that go with them.

For example, take PCO_HEX = 20.5 and a negative control hex of 26.0. The current code computes 26.0 > 26.5, which is false, so the control fails with "Возможна контаминация". With OKOmargin left at 6 the result is identical. If a lab sets it to 5, the test is 26.0 > 25.5 and the control passes. The float field replaces an int literal in a float expression, so at the default value the arithmetic is exactly what it was.

Now a sample with PCO_HEX = 20, hex 25 and fam 30. Today 25 <= 24 is false, and fam 30 <= hex 25 is false too. The replicate is reported as "Концентрация ДНК не достаточна для анализа". With sampleHexMargin at 4 this is unchanged. With the margin set to 5, 25 <= 25 holds, the delta 30 − 25 = 5 is at most TO (10.8), and the replicate is positive. For a duplicate the second replicate follows the same margin, so the combined verdict table behaves consistently.

There are edge cases. When the positive control is missing, PCO_HEX and PCO_FAM stay 0. The margins then act as absolute cycle thresholds, exactly as the literals did before, and I change nothing there. A zero value still passes the negative control regardless of margin, because the `== 0.0` branch comes first. I do not clamp negative margins. QChex and QCfam are not validated either, and a negative margin is still a well-defined, if strict, comparison. The result row format does not change. The margins are not written into the rows, so the form's table and any saved output keep their columns.

Callers are unaffected. The form calls processPlates() with no arguments, and the tests set plateLayout and plateWells before running it. Neither touches the new fields, so they get the defaults and the same rows as today. The settings and layout file format are untouched.

A test should pin the boundaries. With PCO hex 20.0 and fam 19.5, a negative control with hex 26.0 fails at the default and passes once OKOmargin is 5. A sample with hex 24.0 and fam 30.0 is positive at the default, because 24 ≤ 24. The same sample becomes insufficient with sampleHexMargin at 3, because 24 ≤ 23 is false and 30 ≤ 24 is false. A duplicate should show that the second replicate honours the changed margin too. Each test should restore the default values afterwards, since the fields are static and shared across tests.

@@ -54,6 +54,16 @@
         /// and as positive for a sample; it is also written into each result row.
         /// </summary>
         static public float TO = 10.8F;
+        /// <summary>
+        /// How far above the positive control's reference level each negative control value must
+        /// lie to pass, for both channels and both replicates; a value of 0 always passes.
+        /// </summary>
+        static public float OKOmargin = 6;
+        /// <summary>
+        /// How far above the positive control's hex reference a sample's hex may lie and still
+        /// count as usable without the fam check; used for both replicates.
+        /// </summary>
+        static public float sampleHexMargin = 4;
 
         /// <summary>
         /// Главная точка входа для приложения.
@@ -266,7 +276,8 @@
         /// <summary>
         /// Builds the result rows in a fixed order: the positive control first, then the negative
         /// control, then each remaining sample. The positive control's valid values become the
-        /// reference levels PCO_HEX and PCO_FAM, which the later checks use.
+        /// reference levels PCO_HEX and PCO_FAM, which the later checks use together with
+        /// OKOmargin for the negative control and sampleHexMargin for the samples.
         /// </summary>
         public static void processPlates()
         {
@@ -381,18 +392,19 @@
                 // The negative control has no difference or TO value, so dashes fill those two
                 // fields.
                 samplesResult += dataInResults(plateData["ОКО"]) + ";-;-;";
-                // The negative control passes when each of its values is 0 or more than 6 above
-                // the matching reference, for both channels and, if present, both replicates; e.g.
-                // with PCO_HEX 20.5, a hex of 26.0 fails and 27.0 passes.
-                if (plateData["ОКО"][0] == 0.0 || plateData["ОКО"][0] > PCO_HEX + 6)
-                {
-                    if (plateData["ОКО"][1] == 0.0 || plateData["ОКО"][1] > PCO_FAM + 6)
+                // The negative control passes when each of its values is 0 or more than OKOmargin
+                // (6 by default) above the matching reference, for both channels and, if present,
+                // both replicates; e.g. with PCO_HEX 20.5 and the default margin, a hex of 26.0
+                // fails and 27.0 passes.
+                if (plateData["ОКО"][0] == 0.0 || plateData["ОКО"][0] > PCO_HEX + OKOmargin)
+                {
+                    if (plateData["ОКО"][1] == 0.0 || plateData["ОКО"][1] > PCO_FAM + OKOmargin)
                     {
                         if (plateData["ОКО"].Count() > 2)
                         {
-                            if (plateData["ОКО"][2] == 0.0 || plateData["ОКО"][2] > PCO_HEX + 6)
+                            if (plateData["ОКО"][2] == 0.0 || plateData["ОКО"][2] > PCO_HEX + OKOmargin)
                             {
-                                if (plateData["ОКО"][3] == 0.0 || plateData["ОКО"][3] > PCO_FAM + 6)
+                                if (plateData["ОКО"][3] == 0.0 || plateData["ОКО"][3] > PCO_FAM + OKOmargin)
                                 {
                                     passedOKO = true;
                                 }
@@ -437,11 +449,12 @@
                 samplesGroup.Add(x);
                 samplesGroup.Add(dataInResults(plateData[x]));
                 string generalConclusion;
-                // A first replicate is usable when hex is nonzero and either hex ≤ PCO_HEX + 4 or
-                // fam is nonzero and not above hex. With PCO_HEX 20: hex 23 and fam 30 differ by 7
-                // ≤ TO, so positive; hex 26 and fam 25 pass the second test with a difference of
-                // −1, also positive; hex 26 with fam 0 means insufficient DNA.
-                if (plateData[x][0] != 0 && (plateData[x][0] <= PCO_HEX + 4 | (plateData[x][1] != 0 && plateData[x][1] <= plateData[x][0])))
+                // A first replicate is usable when hex is nonzero and either hex ≤ PCO_HEX +
+                // sampleHexMargin (4 by default) or fam is nonzero and not above hex. With PCO_HEX
+                // 20 and the default margin: hex 23 and fam 30 differ by 7 ≤ TO, so positive; hex
+                // 26 and fam 25 pass the second test with a difference of −1, also positive; hex
+                // 26 with fam 0 means insufficient DNA.
+                if (plateData[x][0] != 0 && (plateData[x][0] <= PCO_HEX + sampleHexMargin | (plateData[x][1] != 0 && plateData[x][1] <= plateData[x][0])))
                 {
                     // A fam of 0 means no fam signal, so the replicate is negative without a
                     // difference.
@@ -476,7 +489,7 @@
                 // A name in three or more wells uses only its first two.
                 if (plateData[x].Count() > 2)                                                                       // если идут дубли
                 {
-                    if (plateData[x][2] != 0 && (plateData[x][2] <= PCO_HEX + 4 | (plateData[x][3] != 0 && plateData[x][3] <= plateData[x][2])))
+                    if (plateData[x][2] != 0 && (plateData[x][2] <= PCO_HEX + sampleHexMargin | (plateData[x][3] != 0 && plateData[x][3] <= plateData[x][2])))
                     {
                         if (plateData[x][3] == 0)
                         {
